The configuration popup view model spells out the same display text logic more than once. The hour choices and the minute choices are filled by two identical loops that differ only in their upper bound. The label for a job setting, the service name followed by its type name in brackets, is assembled separately when a job is loaded and when an edited item comes back, and each time the same service is searched for repeatedly. Please have each of these expressed once, so the two sides cannot drift apart. Choices, labels and the handling of unknown jobs must stay as they are.

Two kinds of text in this view model are each written twice. The hour and minute getters both create a list, count up from zero, pass every number through FormatNumeric and return the result; the only difference is 24 against 60. The setting label is joined from Name, an opening bracket, the full type name and a closing bracket, once where a job's settings are loaded and once in the handler that receives an edited setting. Nothing keeps either pair in step except whoever changes one of them remembering the other.

The label has a second awkwardness, which is the lookup. In the loading loop the condition counts the registered services whose UniqueID equals the setting's JobID, and then the assignment searches for that same service twice more, once for Name and once for GetType. That is three searches with one predicate to obtain one object. The handler does it twice. The long line hides a simple idea: find the service, then describe it.

For the number choices I want one private method that takes the count and returns the list, with the two getters passing 24 and 60. I keep the plain loop rather than turning it into a LINQ chain, because the loop is already familiar here and the point is to have it once. I also keep building a new list on every read. Storing the lists in fields would be a different change, since every reader would then share one mutable list, and nobody needs that to get rid of the repetition.

For the label I want a private method that takes the service itself and only formats it. The tempting alternative is a method that takes the setting, does the lookup and assigns JobName, but the two callers disagree about a missing service. Loading leaves the stored JobName alone when nothing matches, and it also tolerates a null sequence. The handler has no such check, so an unmatched JobID ends in a NullReferenceException when Name is read from the null that FirstOrDefault returns. Folding the lookup in would force one policy on both or need a flag, so the lookup stays with each caller and only the wording is shared.

Loading then becomes a single FirstOrDefault behind a null-conditional, followed by a null test. A null sequence and a sequence without a match both give null, and both skip the assignment, just as the combined condition does today. In the handler, the result of FirstOrDefault goes straight to the formatter, which reads Name first, so the unmatched case still fails with the same exception type before JobName is assigned. I note that difference in a comment there, since it is easy to miss once the two sites look alike. Whether the handler ought to be more forgiving is a separate question.

As an example, take a registered service with Name "Backup" and full type name "Jobs.BackupJob", and a setting whose JobID matches it. Today the loading code counts one match, searches twice more and stores "Backup (Jobs.BackupJob)"; afterwards it searches once and stores the same string. For a setting with stored JobName "Old import" and no matching service, the count is 0 today and the lookup gives null afterwards, so "Old import" stays either way. For the choices, a count of 24 runs from FormatNumeric(0) to FormatNumeric(23), giving 24 entries, and a count of 60 ends at FormatNumeric(59), both before and after.

Callers should notice nothing. MainViewModel resolves ConfigurationPopupViewModel from the container by its concrete type, and that keeps working because the constructor is untouched and both new methods are private. The Hours and Minutes properties keep their names and their List<string> type, which matters because the view most likely binds to them by name.

A test should pin the first and last entries and the length of both lists, since an off-by-one in the shared loop would now affect both. For labels, it should cover a matching setting through both paths and compare the strings, then an unmatched setting on load that keeps its stored JobName. The handler's failure on an unmatched JobID is worth pinning too, so that any later change to it is deliberate.

@@ -129,13 +129,7 @@
 		{
 			get
 			{
-				var lst = new List<string>();
-				for (var i = 0; i < 24; i++)
-				{
-					lst.Add(FormatNumeric(i));
-				}
-
-				return lst;
+				return BuildNumericChoices(24);
 			}
 		}
 
@@ -143,14 +137,7 @@
 		{
 			get
 			{
-
-				var lst = new List<string>();
-				for (var i = 0; i < 60; i++)
-				{
-					lst.Add(FormatNumeric(i));
-				}
-
-				return lst;
+				return BuildNumericChoices(60);
 			}
 		}
 
@@ -166,6 +153,20 @@
 				val = "0" + val;
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// Builds a new list with the formatted numbers from 0 up to, but not including, count.
+		/// </summary>
+		private List<string> BuildNumericChoices(int count)
+		{
+			var lst = new List<string>();
+			for (var i = 0; i < count; i++)
+			{
+				lst.Add(FormatNumeric(i));
+			}
+
+			return lst;
 		}
 
 		#endregion Time
@@ -289,6 +290,14 @@
 
 		private List<IToolboxServiceJob> Jobs { get; set; }
 		#endregion Properties
+
+		/// <summary>
+		/// Builds the "Name (Namespace.TypeName)" label shown for a setting; job must not be null.
+		/// </summary>
+		private string FormatJobLabel(IToolboxServiceJob job)
+		{
+			return job.Name + " (" + job.GetType().FullName + ")";
+		}
 
 		private async void Load()
 		{
@@ -316,9 +325,10 @@
 
 				// A setting whose JobID matches no registered job keeps its stored JobName; a
 				// match is labelled "Name (Namespace.TypeName)".
-				if (jobs != null && jobs.Count(k => k.UniqueID == j.JobID) > 0)
-				{
-					j.JobName = jobs.FirstOrDefault(k => k.UniqueID == j.JobID).Name + " (" + jobs.FirstOrDefault(k => k.UniqueID == j.JobID).GetType().FullName + ")";
+				var match = jobs?.FirstOrDefault(k => k.UniqueID == j.JobID);
+				if (match != null)
+				{
+					j.JobName = FormatJobLabel(match);
 				}
 				JobSettings.Add(j);
 
@@ -352,8 +362,8 @@
 				JobSettings = new ObservableCollection<JobSettings>();
 			}
 			// Builds the same "Name (full type name)" label that Load uses, looked up by the
-			// setting's JobID.
-			j.JobName = jobs.FirstOrDefault(k => k.UniqueID == j.JobID).Name + " (" + jobs.FirstOrDefault(k => k.UniqueID == j.JobID).GetType().FullName + ")";
+			// setting's JobID. Unlike in Load, a JobID that matches no registered job throws here.
+			j.JobName = FormatJobLabel(jobs.FirstOrDefault(k => k.UniqueID == j.JobID));
 
 			//is it existing, then swap it out
 
